Once the loudspeaker (box) stage of the acceptance sequence has started, nothing can end it early. The stop entry point for that stage is empty and its own comment says the box test cannot be interrupted. The operator must wait out the whole playback period. If they ask to stop while the start command is still unanswered, the request is ignored and the full run plays anyway. Stopping the box test should work like stopping the reverb and STI stages. It should halt the test sound and then send the box stop command with the usual retries. A stop requested during the start handshake should be honoured as soon as the host confirms the start.

Today the box stage runs on a fixed clock. StopVocalsTestRecv sends 0x94, sets the status to BOX and starts startEchoTestTimer. When the host answers, StartEchoTestRecv stops that timer and calls StartEchoTest. StartEchoTest plays the test sound and arms aptVoiceTimer for TimeVoice × 1000 ms. When aptVoiceTimer fires with the status at BOX, it sends 0x95 and starts stopEchoTestTimer. That timer resends 0x95 on its first three ticks and gives up on the fourth. AC_StopBoxTest is public and meant to be the stop action for this stage, but its body is empty and its comment states that the box test cannot be interrupted. A stop request during the box stage therefore does nothing.

The reverb and STI stages already show how a stop should behave. AC_StopReverbTest and AC_StopStiTest pause, send the stop frame once, and arm a retry timer. The comment above AC_StopReverbTest describes the order: stop the audio first, then send the stop command. The box stage should follow the same order. It stops aptVoiceTimer so it cannot fire a second 0x95, stops and releases the broadcast object for the current communication mode, and pauses. It then sends 0x95 and starts stopEchoTestTimer with its counter at zero. That last part is exactly what the BOX branch of aptVoiceTimer_Tick does already. I move those three lines into one small private helper and call it from both places, so the timed end and the manual end cannot drift apart. The pauses stay at 1000 ms for serial and 3300 ms for LAN, the same values the other two stop methods use, so the host sees the same timing at the end of every stage.

I could instead leave the timed end untouched and shorten aptVoiceTimer's Interval so it fires almost at once. That approach does not stop the playback before the stop command, as the existing comment asks. It also depends on the timer restarting when Interval changes, which is less obvious than calling the stop path directly. Copying the three sending lines into AC_StopBoxTest would also work, but the shared helper keeps one definition of what ending the box stage means.

The harder case is a stop that comes while 0x94 is still unanswered, which is exactly when startEchoTestTimer is enabled. Sending 0x95 at that moment would race with the pending start. The host might confirm the start after it has already received the stop. StartEchoTestRecv would then begin playback and arm aptVoiceTimer for a stage the operator has abandoned. So instead of sending anything, AC_StopBoxTest records a pending request in a private bool field and returns. StartEchoTestRecv still stops startEchoTestTimer first, as it does now. It then checks the flag. If the flag is set, it clears it, sends 0x95 through the helper and returns without calling StartEchoTest, so no test sound plays and aptVoiceTimer is never armed. The host has just entered box mode, so telling it to leave at once is the correct reply.

The flag must not leak into a later run. StopVocalsTestRecv starts the box stage in both its serial and LAN branches. Both branches clear the flag next to the existing reset of _startEchoTestNum, so every box stage begins with no pending stop. The start-timeout branch of startEchoTestTimer_Tick also clears it next to the same counter reset. After a start timeout no reply is expected, and a stale flag would otherwise cancel the next box stage the moment its start is confirmed.

AC_StopBoxTest also has to ignore requests that make no sense. If the status is not BOX, it returns at once. That covers a click during the vocal stage, after a reverb or STI failure has reset the status to NONE, or outside the sequence altogether. If the status is BOX but neither startEchoTestTimer nor aptVoiceTimer is enabled, the stage is not playing. One way this happens is that aptVoiceTimer has already fired and stopEchoTestTimer is retrying 0x95. Another is that the start has already timed out. A second 0x95 and a reset of the retry counter would only extend the retries, so the method returns without doing anything. aptVoiceTimer_Tick stops itself before it sends, so its Enabled property is a reliable sign that playback is still inside its timed window.

Here is a worked example with TimeVoice at 30 in serial mode. At present the test sound plays, aptVoiceTimer fires 30 s later and 0x95 goes out, and a stop request at 10 s changes nothing. With the new code, a stop at 10 s sees the status at BOX with aptVoiceTimer enabled. It stops the timer and the broadcast, waits 1 s and sends 0x95. stopEchoTestTimer then resends on up to three ticks, exactly as after a normal timed end. In LAN mode the pause is 3.3 s instead of 1 s. Since StartEchoTest in LAN mode sleeps 3 s before arming aptVoiceTimer, a request made during that sleep is probably queued on the UI thread until the timer is running. It then takes the same path.

Here is a second example. The operator asks to stop right after the "保持安静" prompt is closed, while 0x94 is being retried. Today the request is ignored, and once the host answers the full 30 s of test sound still plays. With the change, the request only sets the flag. When the host confirms the start, StartEchoTestRecv stops the start timer and sends 0x95 straight away. No sound plays and aptVoiceTimer is not started.

The reply to 0x95 is handled outside this part of the class. The comment on the timed path says statistics and the rest of the box work continue in that handler. It still has to be checked that the handler copes with an early stop or with no playback at all. Its results will then come from a shorter run. The receive handlers here all null-check _cmdbroadcast and _cmdbroadcast_Lan before stopping them, so the stop reply handler probably does the same and tolerates a broadcast object that has already been released. I release it the same way the other handlers do, so that a later stage never finds a stale instance.

A few comments need updating. The comment on AC_StopBoxTest that says the test cannot be interrupted is no longer true and gets replaced. The summary on StartEchoTest gains a sentence saying the run can end before the timer fires. The comment in StartEchoTestRecv gains a sentence about the pending stop check. The aptVoiceTimer_Tick summary still holds, because it still sends 0x95 for BOX, now through the helper.

Tests should cover four things. A stop during playback stops aptVoiceTimer, sends exactly one 0x95 and arms stopEchoTestTimer with the counter at zero. A stop while startEchoTestTimer is enabled sends nothing until the start reply, and after that reply it sends 0x95 without starting playback. A stop with the status other than BOX, or while stopEchoTestTimer is already retrying, sends nothing. After a start timeout, the next box stage is not cancelled by an old request. Callers that never use AC_StopBoxTest see exactly the same frames and timings as before.

@@ -457,9 +457,7 @@
             }
             else if (_acceptanceStatus == AcceptanceStatus.BOX)
             {
-                sendTestCmd(0x95);
-                _stopEchoTestNum = 0;
-                stopEchoTestTimer.Start();//在stop回应事件里继续进行统计以及音箱测试工作
+                SendStopBoxTest();
             }
         }
         //退出模式
@@ -526,6 +524,7 @@
                 sendTestCmd(0x94);
                 _acceptanceStatus = AcceptanceStatus.BOX;
                 _startEchoTestNum = 0;
+                _boxStopPending = false;
                 startEchoTestTimer.Start();
             }
             else if (NewMainForm.Instance._communicationMode == CommunicatonMode.Lan)
@@ -573,6 +572,7 @@
                 sendTestCmd(0x94);
                 _acceptanceStatus = AcceptanceStatus.BOX;
                 _startEchoTestNum = 0;
+                _boxStopPending = false;
                 startEchoTestTimer.Start();
             }
         }
@@ -862,6 +862,7 @@
             {
                 _startEchoTestNum = 0;
                 startEchoTestTimer.Stop();
+                _boxStopPending = false;
                 SetTabEnabled(true);
                 AC_SetTabEnabled(true);
                 MessageBox.Show("开始音箱测试超时！");
@@ -910,13 +911,21 @@
         private void StartEchoTestRecv()
         {
             // The retry timer is stopped before playback begins, so no further 0x94 is sent during
-            // the box test.
+            // the box test. If a stop was requested while 0x94 was unanswered, the host is told to
+            // leave box mode at once and no test sound is played.
             startEchoTestTimer.Stop();
+            if (_boxStopPending)
+            {
+                _boxStopPending = false;
+                SendStopBoxTest();
+                return;
+            }
             StartEchoTest();
         }
         /// <summary>
         /// Plays the box test sound and reuses aptVoiceTimer. StopVocalsTestRecv has already set
         /// the status to BOX, so that timer's tick sends 0x95 instead of the vocal stop.
+        /// AC_StopBoxTest can end the run before the timer fires.
         /// </summary>
         private void StartEchoTest()
         {
@@ -979,8 +988,58 @@
                 aptVoiceTimer.Start();//测试完成后可以点击“打印机测试”来开启回路
             }
         }
-        public void AC_StopBoxTest()//目前音箱测试没办法中断退出
-        {
+        // Set when a box stop is requested while 0x94 is still unanswered; StartEchoTestRecv acts
+        // on it instead of starting playback.
+        private bool _boxStopPending = false;
+        /// <summary>
+        /// Sends the box stop command 0x95 and arms its retry timer. Used by both the timed end in
+        /// aptVoiceTimer_Tick and the manual stop.
+        /// </summary>
+        private void SendStopBoxTest()
+        {
+            sendTestCmd(0x95);
+            _stopEchoTestNum = 0;
+            stopEchoTestTimer.Start();//在stop回应事件里继续进行统计以及音箱测试工作
+        }
+        //音箱测试中途停止：先停发音频再发stop命令；开始命令未应答时，等应答后立即退出
+        public void AC_StopBoxTest()
+        {
+            if (_acceptanceStatus != AcceptanceStatus.BOX)
+            {
+                return;
+            }
+            // 0x94 is still being retried: remember the request until the host confirms the start.
+            if (startEchoTestTimer.Enabled)
+            {
+                _boxStopPending = true;
+                return;
+            }
+            // Playback is not running (already ended or start timed out), so there is nothing to stop.
+            if (!aptVoiceTimer.Enabled)
+            {
+                return;
+            }
+            aptVoiceTimer.Stop();
+            if (NewMainForm.Instance._communicationMode == CommunicatonMode.Serial)
+            {
+                if (_cmdbroadcast != null)
+                {
+                    _cmdbroadcast.Stop();
+                    _cmdbroadcast = null;
+                }
+                Thread.Sleep(1000);
+                SendStopBoxTest();
+            }
+            else if (NewMainForm.Instance._communicationMode == CommunicatonMode.Lan)
+            {
+                if (_cmdbroadcast_Lan != null)
+                {
+                    _cmdbroadcast_Lan.Stop();
+                    _cmdbroadcast_Lan = null;
+                }
+                Thread.Sleep(3300);
+                SendStopBoxTest();
+            }
         }
     }
 }
